HorizontalCenteredLayoutGroup gathers its descendant elements twice, once in Awake and once in UpdateLayout. The two places use different tests to leave the group's own RectTransform out. The two tests happen to agree today, but nothing keeps them in step. UpdateLayout also builds the visible set with a hand-indexed array filled inside the activation loop, which is harder to read than it needs to be. The element gathering should be defined in one place, and the visible-set handling should read simply. Layout results, activation and the UpdateLayout(int) entry point used by callers must stay exactly as they are.

Two passes in this class walk the hierarchy with GetComponentsInChildren<RectTransform>(true). Awake filters with `x != RectTransform` and then counts the results whose gameObject is activeSelf. UpdateLayout filters with `x.gameObject != this.gameObject` and stores the array in `elements`. Both are meant to mean "every descendant RectTransform, inactive ones included, but not this object's own". A GameObject can carry only one RectTransform, so the two filters select the same set today. Still, they are written differently. If someone later tightens one of them, for example to skip nested layout groups or direct children only, the count Awake passes in will no longer describe the list UpdateLayout lays out. Awake's whole purpose is to feed UpdateLayout a count that matches UpdateLayout's own list, so the list belongs in one place.

I will add a small private method, CollectElements, that returns the filtered array. Both Awake and UpdateLayout will call it. I keep the `x != RectTransform` form because it compares the components directly and reuses the cached property. Awake then reduces to CollectElements().Count on activeSelf, and UpdateLayout assigns `elements = CollectElements()`. I considered a property instead of a method. But the result changes whenever the hierarchy changes, and a property suggests a cheap, stable value, so a method that visibly does the walk is more honest.

The second awkward part is in UpdateLayout. It allocates `new RectTransform[enabledCount]` and fills `enabled[i]` from inside the activation loop, while the else branch deactivates the rest. The visible set is simply the first enabledCount elements in hierarchy order, so `elements.Take(enabledCount).ToArray()` states it directly. The activation loop then has one job, `SetActive(i < enabledCount)`, and the if/else disappears. The file already imports System.Linq and already uses Where, Count and Sum, so Take adds nothing new. The positioning loop only reads `enabled[i]` to get the element, so I turn it into a foreach over `enabled` and leave the cursor arithmetic untouched.

Order matters and stays the same. Take keeps the order of GetComponentsInChildren, and the activation loop still walks `elements` by index. The same elements end up active, inactive and positioned as before. The clamp still runs before Take, so Take never gets a negative count. A count larger than the array is already cut down, so 5 requested with 3 elements gives 3 visible, as the existing comment says. The early return for enabledCount == 0 still comes after the activation loop, so every element is still turned off in that case. `set = true` still comes first, so Awake's guard behaves as before. Callers only use UpdateLayout(int); its signature and side effects do not change. The only new name, CollectElements, is private.

Here is a concrete case. Two children are 100 and 50 wide, paddingX is 50 and the rect is 500 wide, so padding is 50 * 100 / 500 = 10. With UpdateLayout(2), both the present code and the new code give a total of 160, a starting x of -80, centers at -30 and 55, and both children active. With UpdateLayout(1), both versions activate only the first child, deactivate the second, and center the first at 0, because the total is 100 with no gaps and x starts at -50.

I also checked the lambdas. CollectElements uses `x` as its Where parameter inside its own method, so it cannot clash with the local float `x` in UpdateLayout. The Count lambda in Awake has no local `x` beside it.

A test should pin the behaviour down. It should create a group with three children of known widths, one of them inactive in the editor. After Awake, it should check that the active-count path laid out as many children as were activeSelf, taken first in hierarchy order. Then it should call UpdateLayout with 0, 2 and 5 and compare activation flags and localPosition.x against the numbers above. Checking that the group's own RectTransform is never toggled or moved would also catch a future drift in the shared filter.

The comments stay accurate. The class header still says Awake counts descendants that are active themselves. The clamp and padding comments still sit above the lines they describe. The worked example still matches the cursor logic, which I do not change.

@@ -33,6 +33,15 @@
     }
 
     /// <summary>
+    /// Returns every RectTransform below this object, inactive ones included, in hierarchy order,
+    /// leaving out this object's own RectTransform. Awake and UpdateLayout both work from this list.
+    /// </summary>
+    RectTransform[] CollectElements()
+    {
+        return GetComponentsInChildren<RectTransform>(true).Where(x => x != RectTransform).ToArray();
+    }
+
+    /// <summary>
     /// Set by UpdateLayout; once true, Awake skips its own pass so that a layout a caller already
     /// applied is not replaced by the count of active descendants.
     /// </summary>
@@ -44,34 +53,28 @@
 
         if (set) return;
 
-        var activeChildCount = GetComponentsInChildren<RectTransform>(true).Count(x => (x != RectTransform && x.gameObject.activeSelf));
+        var activeChildCount = CollectElements().Count(x => x.gameObject.activeSelf);
         UpdateLayout(activeChildCount);
     }
 
     public void UpdateLayout(int enabledCount)
     {
         set = true;
-        elements = GetComponentsInChildren<RectTransform>(true).Where(x => x.gameObject != this.gameObject).ToArray();
+        elements = CollectElements();
 
         // A count above the number of elements is cut to that number, and a negative one becomes
         // 0, e.g. 5 with 3 elements gives 3.
         enabledCount = Mathf.Clamp(enabledCount, 0, elements.Length);
-        var enabled = new RectTransform[enabledCount];
+        // The first enabledCount elements, in hierarchy order, are the visible ones.
+        var enabled = elements.Take(enabledCount).ToArray();
         // The gap is paddingX scaled by 100 over this rect's width, e.g. paddingX 10 on a 500-wide
         // rect gives a gap of 2.
         float padding = paddingX * 100 / RectTransform.sizeDelta.x;
 
+        //Decides which elements are used based on the enabledCount
         for (int i = 0; i < elements.Length; i++)
         {
-            var e = elements[i];
-
-            //Decides which elements are used based on the enabledCount
-            if (i < enabledCount)
-            {
-                enabled[i] = e;
-                e.gameObject.SetActive(true);
-            }
-            else e.gameObject.SetActive(false);
+            elements[i].gameObject.SetActive(i < enabledCount);
         }
 
         // With nothing visible there is nothing to position, because the loop above has already
@@ -87,9 +90,8 @@
         float x = -width * 0.5f;
 
         //Sets the position of each visible element
-        for (int i = 0; i < enabled.Length; i++)
+        foreach (var element in enabled)
         {
-            var element = enabled[i];
             // Example with widths 100 and 50 and a gap of 10: the total is 160 and x starts at
             // -80. The first center is -30, x then moves to 30, and the second center is 55.
             x += element.sizeDelta.x * 0.5f;
